A folder probe today hands back raw flags and a free-byte count, and every screen has to work out for itself whether the folder can serve as a sync source or target. That is easy to get wrong: when no write was tried, the result still carries a writable value, and free space may be unknown. We want a single shared answer for a folder in either role, taking the space a target needs into account and keeping "not checked" distinct from "refused". Existing system implementations and current users of the probe must keep working unchanged.

`Probe` returns a `SyncPathProbe` with four booleans and a nullable `FreeBytes`, and the record stops there. Nothing says how those values combine. The awkward one is `Writable`: it only means something when `WriteTried` is true, yet the type lets anyone read it alone. The comment on `Probe` says that writing is tested if `tryWrite` is given, but it does not say what `Writable` is worth when it isn't. `FreeBytes` has a similar trap, since null means the space is unknown, not that the disk is full.

This matters because probing without a write is a normal case. I know of a pair draft in the program that probes its source with `false` and its target with a consent flag, so a target result with `WriteTried` false is something real code receives. A reader who checks only `Writable` cannot tell a folder that refuses writes from one nobody has tried to write to. Those deserve different messages: one is a fault to fix, the other is a step that hasn't happened yet.

I want the interpretation to live on the record, because it depends on nothing but the record's own values. `AsSource` looks at existence and reading only, and `AsTarget` adds writing and space. Both return a new enum, `SyncPathFitness`. A pair of booleans such as "usable as target" would be shorter, but it would fold the unchecked case back into yes or no, which is exactly the confusion I am trying to remove. Making `Writable` nullable would express the point too, but it changes the constructor and the type that existing readers see, so I leave the positional members alone.

The order of the target checks decides which reason is shown when several apply. Missing comes first, then unreadable, because a target has to be read for comparison as well, which I infer from this being a sync tool. A write that was tried and failed comes next, then known space below the need. Only when no definite obstacle remains do I ask whether anything is still unchecked. A known shortage is therefore reported even if no write was tried, since the user has to deal with it either way.

Take a probe of `(true, true, false, false, 500000000)`: the folder exists and is readable, no write was tried, and there are 500,000,000 bytes free. Today the caller gets `Writable` equal to false and must remember to look at `WriteTried`. With the new method, `AsTarget(100000000)` gives `Unverified`, while `AsTarget(2000000000)` gives `LowSpace`. If `WriteTried` is true with the same values, both calls give `ReadOnly`, because the failed write is checked before space.

The boundaries need care. Free space exactly equal to the need is enough, so the comparison is a strict less-than. Unknown space with a positive need yields `Unverified` and not `LowSpace`, but a need of zero makes the unknown space irrelevant, and a successful write trial then yields `Ready`. A source never yields `ReadOnly`, `LowSpace` or `Unverified`. I put `Unverified` first in the enum so that a default value never claims a folder is fine.

On `ISyncSystem` I add `CheckSource` and `CheckTarget` with default bodies, following the way `WorkerAlive` and `EndWorker` already carry one. Existing implementations then compile without touching them, and both methods go through whatever `Probe` the implementation provides. `CheckTarget` keeps `tryWrite` as a parameter because deciding whether a trial write is acceptable belongs to the caller; hiding a `true` inside would write to a folder the user may not have agreed to. The `Probe` comment also gains the missing warning about `Writable`.

A test should build records directly and pin each outcome, especially an untried write against a failed one, null space with zero and positive need, and free space equal to the need. A small fake system should confirm that `CheckSource` passes `false` for the write trial and that `CheckTarget` forwards its flag untouched. Moving existing screens over to these answers can follow separately, since their present reads of the flags stay valid.

@@ -15,7 +15,8 @@
     /// <summary>Adı verilen yol bir bulut hizmetiyle eşitlenen bir klasörün içindeyse onun bilgisi; değilse <see cref="SyncCloudInfo.None"/> (D-2).</summary>
     SyncCloudInfo DetectCloud(string path);
 
-    /// <summary>Adı verilen yol var mı, okunabiliyor mu, yazılabiliyor mu; serbest alan. <paramref name="tryWrite"/> verilirse yazma da sınanır.</summary>
+    /// <summary>Adı verilen yol var mı, okunabiliyor mu, yazılabiliyor mu; serbest alan. <paramref name="tryWrite"/> verilirse yazma da sınanır;
+    /// verilmezse <see cref="SyncPathProbe.Writable"/> tek başına bir şey söylemez.</summary>
     SyncPathProbe Probe(string path, bool tryWrite);
 
     /// <summary>Klasör seçimi. İptalde <c>null</c>.</summary>
@@ -53,6 +54,12 @@
 
     /// <summary>Adı verilen eşitleme işçisini sonlandırır; varsayılan uygulama <c>false</c> verir.</summary>
     bool EndWorker(int processId, DateTimeOffset runStarted) => false;
+
+    /// <summary>Adı verilen klasör kaynak olarak uygun mu; yazma sınanmaz.</summary>
+    SyncPathFitness CheckSource(string path) => Probe(path, false).AsSource();
+
+    /// <summary>Adı verilen klasör, <paramref name="neededBytes"/> kadar alan gerektiren bir hedef olarak uygun mu; yazma yalnız <paramref name="tryWrite"/> verilirse sınanır.</summary>
+    SyncPathFitness CheckTarget(string path, bool tryWrite, long neededBytes) => Probe(path, tryWrite).AsTarget(neededBytes);
 }
 
 /// <summary>Bulut klasör algılaması (D-2): klasör bir bulut hizmetiyle eşitleniyor mu, hangisiyle.</summary>
@@ -63,7 +70,44 @@
 }
 
 /// <summary>Adı verilen yolun var oluşu, okunuşu, yazılışı ve serbest alanı.</summary>
-public sealed record SyncPathProbe(bool Exists, bool Readable, bool Writable, bool WriteTried, long? FreeBytes);
+public sealed record SyncPathProbe(bool Exists, bool Readable, bool Writable, bool WriteTried, long? FreeBytes)
+{
+    /// <summary>Yolun kaynak olarak durumu: var olması ve okunması yeter.</summary>
+    public SyncPathFitness AsSource()
+    {
+        if (!Exists) return SyncPathFitness.Missing;
+        return Readable ? SyncPathFitness.Ready : SyncPathFitness.Unreadable;
+    }
+
+    /// <summary>Yolun hedef olarak durumu. Kesin engeller önce gelir; sınanmamış yazma ya da bilinmeyen alan engel sayılmaz, doğrulanmamış sayılır.</summary>
+    public SyncPathFitness AsTarget(long neededBytes)
+    {
+        var reading = AsSource();
+        if (reading != SyncPathFitness.Ready) return reading;
+        if (WriteTried && !Writable) return SyncPathFitness.ReadOnly;
+        if (FreeBytes is { } free && free < neededBytes) return SyncPathFitness.LowSpace;
+
+        bool spaceKnown = FreeBytes is not null || neededBytes <= 0;
+        return WriteTried && spaceKnown ? SyncPathFitness.Ready : SyncPathFitness.Unverified;
+    }
+}
 
 /// <summary>Zamanlanmış görevlerin uyumlandırma özeti.</summary>
 public sealed record SyncScheduleState(int Registered, int Total, int Failed, bool Repaired);
+
+/// <summary>Sınanan bir yolun kaynak ya da hedef olarak uygunluğu.</summary>
+public enum SyncPathFitness
+{
+    /// <summary>Bilinen engel yok, ama yazma sınanmadı ya da serbest alan bilinmiyor.</summary>
+    Unverified,
+    /// <summary>Yol yok.</summary>
+    Missing,
+    /// <summary>Yol var, okunamıyor.</summary>
+    Unreadable,
+    /// <summary>Yazma sınandı, başarısız oldu.</summary>
+    ReadOnly,
+    /// <summary>Serbest alan gerekenden az.</summary>
+    LowSpace,
+    /// <summary>Kullanıma uygun.</summary>
+    Ready,
+}
